Saving a policy requirement result, as a new row or an update, alters the model object the caller passed in: its empty strings come back as null, even if the save fails. The database should still get null for empty values, but the caller's object should stay untouched.

Insert and Update both store an empty string as a database null, and they get there by writing null into the model first and then binding the property. Insert does this for ReqId, AttrItmeCode and PurPlanPolicyReqCode; Update does it for the last two only. The binding is right, but the assignment lands on the object the caller still holds. It also happens before the statement runs, so a failed save leaves the model changed with nothing written.

Callers do handle these models around the save: one looks up a row by model.ReqId and also inserts the same kind of model, and another chooses by ReqId and calls Update. Whether any of them reads an emptied field afterwards still has to be checked, but a write method should not decide that for them. I choose the bound value inside each parameters.Add call, with string.IsNullOrEmpty picking null or the property. Copying the model first would also protect the caller, but it would need every property carried across just to bind three values. Restoring the values afterwards would be clumsier still, because the failure path would need it too.

Take an Insert with ReqId "R1", AttrItmeCode "" and PurPlanPolicyReqCode "P1". Today the parameters are "R1", null and "P1", and the caller's AttrItmeCode is null afterwards. With the new lines the parameters are the same three values and AttrItmeCode is still "". An Update with PurPlanPolicyReqCode "" likewise binds null and leaves "" on the model. A property that is already null binds null as before, and a string of spaces is still bound as it is, since only zero length counts as empty.

The parameter names and their order stay, and Update keeps binding REQ_ID directly. The comment in Insert that admits to changing the caller's model becomes false, so it has to be reworded. A test should pin both halves for each method: null reaches the parameter for an empty string, and the model's properties equal what they were before the call, including when execution throws. The one visible difference is for code that relied on finding null after a save; it now finds the empty string it supplied.

@@ -179,22 +179,15 @@
                 // 2.生成参数
                 var parameters = new QueryParameterCollection();
 
-                // Blank strings are bound as null, and the assignment also changes the caller's
-                // model.
-                if (pPolicyReqResult.ReqId != null && pPolicyReqResult.ReqId.Length == 0)
-                    pPolicyReqResult.ReqId = null;
-                parameters.Add("@REQ_ID", pPolicyReqResult.ReqId);
-
-                if (pPolicyReqResult.AttrItmeCode != null &&
-                    pPolicyReqResult.AttrItmeCode.Length == 0)
-                    pPolicyReqResult.AttrItmeCode = null;
-                parameters.Add("@ATTR_ITME_CODE", pPolicyReqResult.AttrItmeCode);
-
-                if (pPolicyReqResult.PurPlanPolicyReqCode != null &&
-                    pPolicyReqResult.PurPlanPolicyReqCode.Length == 0)
-                    pPolicyReqResult.PurPlanPolicyReqCode = null;
+                // Empty strings are bound as null; the caller's model is not changed.
+                parameters.Add("@REQ_ID",
+                               string.IsNullOrEmpty(pPolicyReqResult.ReqId) ? null : pPolicyReqResult.ReqId);
+
+                parameters.Add("@ATTR_ITME_CODE",
+                               string.IsNullOrEmpty(pPolicyReqResult.AttrItmeCode) ? null : pPolicyReqResult.AttrItmeCode);
+
                 parameters.Add("@PUR_PLAN_POLICY_REQ_CODE",
-                               pPolicyReqResult.PurPlanPolicyReqCode);
+                               string.IsNullOrEmpty(pPolicyReqResult.PurPlanPolicyReqCode) ? null : pPolicyReqResult.PurPlanPolicyReqCode);
 
                 // 3.执行插入操作
                 insertResult = DataAccess.ExecuteNonQuery(sql, parameters) > 0;
@@ -239,16 +232,11 @@
                 // 2.生成参数
                 var parameters = new QueryParameterCollection();
 
-                if (pPolicyReqResult.AttrItmeCode != null &&
-                    pPolicyReqResult.AttrItmeCode.Length == 0)
-                    pPolicyReqResult.AttrItmeCode = null;
-                parameters.Add("@ATTR_ITME_CODE", pPolicyReqResult.AttrItmeCode);
-
-                if (pPolicyReqResult.PurPlanPolicyReqCode != null &&
-                    pPolicyReqResult.PurPlanPolicyReqCode.Length == 0)
-                    pPolicyReqResult.PurPlanPolicyReqCode = null;
+                parameters.Add("@ATTR_ITME_CODE",
+                               string.IsNullOrEmpty(pPolicyReqResult.AttrItmeCode) ? null : pPolicyReqResult.AttrItmeCode);
+
                 parameters.Add("@PUR_PLAN_POLICY_REQ_CODE",
-                               pPolicyReqResult.PurPlanPolicyReqCode);
+                               string.IsNullOrEmpty(pPolicyReqResult.PurPlanPolicyReqCode) ? null : pPolicyReqResult.PurPlanPolicyReqCode);
                 // The key is added last, after the set values, matching the placeholder order of
                 // the statement, and is bound without the empty-to-null step.
                 parameters.Add("@REQ_ID", pPolicyReqResult.ReqId);
